Small caps text always gets a font size rounded to a whole number. With a scale of 0.7, sizes 8 and 9 both end up at 6, and a font of size 0.5 in a large unit such as inches ends up at 0. Callers should be able to choose how many decimal places the small caps size keeps, so that small capitals stay in proportion to the text around them. Whole-number rounding must remain the default so that existing output does not change. A count outside 0 to 15 should be rejected as soon as it is set.

In the `CaseMode.SmallCaps` branch, the size of the reduced font is `font.Size * GetCapsScale()`, passed through `System.Math.Round` with a literal 0 as the number of digits. The result goes straight into the constructor of `smallFont`. The scale can be changed through `SetCapsScale`, but the precision of the product cannot. Any fractional part that the scale produces is lost before the font is created.

The loss is easy to see with the default scale of 0.7. A font of size 8 gives about 5.6 and a font of size 9 gives about 6.3, and both round to 6. The first is slightly too large for its surrounding text and the second slightly too small. With one decimal place kept, the same inputs give 5.6 and 6.3, so the two sizes stay distinct and the ratio to the full-size capitals holds.

The unit makes this worse. `smallFont` is created with `font.Unit`, so the size is not necessarily in points. For a font measured in inches, 0.5 is a perfectly ordinary size; scaled by 0.7 it is about 0.35, which rounds to 0 today. A zero size is useless, and the font constructor probably rejects it. With two decimal places the size becomes 0.35. The right precision therefore depends on the unit and on the caller, which is why I prefer a setting over another fixed constant.

I considered simply dropping the rounding. That would alter the size for every caller that uses small caps, and with it the measured widths and probably the line breaks. The text renderer keeps a `TextLayoutHelper` instance, feeds it a scale taken from its reader and calls `SplitByCase`, so its output would shift without anyone asking for it. A decimal count that starts at 0 passes the same value to `Math.Round` as the present literal does, so that caller gets the size it gets now until it opts in.

The count fits the class as a private field with a getter and a setter, next to the ones for the caps scale. I also move the calculation into a small private method, `ComputeCapsSize`, because the scale and the precision together define the size, and the branch in `SplitByCase` then only has to ask for the result. The product is still computed and cast exactly as before. The comment that promises a whole number goes away with the old line, and the new method carries an example for zero and for one decimal place.

The setter needs a range check. `Math.Round` accepts 0 to 15 digits and throws `ArgumentOutOfRangeException` for anything else. Without a check, a bad count would be stored silently and would only fail later, when some text happens to use small caps. Throwing the same exception type from the setter puts the failure where the mistake is made. Counts near the upper limit are allowed but gain little, since the size is cast back to `float` anyway.

Midpoints deserve a thought as well. `Math.Round` without a rounding mode sends ties to the even neighbour, so size 13 with a scale of 0.5 gives 6.5 and then 6, while size 15 gives 7.5 and then 8. I keep that rule, because changing it would alter default results. A caller who keeps one decimal place gets 6.5 and 7.5 and avoids the tie altogether.

Tests should pin the default first: sizes 8 and 9 at scale 0.7 both produce a small font of size 6. With one decimal place they should produce 5.6 and 6.3, compared with a small tolerance because the values are `float`. An input of 0.5 with two decimal places should give 0.35. The setter should accept 0 and 15, and it should throw for -1 and 16 while leaving the previous count in place.

@@ -9,6 +9,8 @@
     private float spaceRatio = 0.333f;
     //The scale for small caps text.
     private float capsScale = 0.7f;
+    //The number of decimal places kept in the small caps font size.
+    private int capsSizeDecimals = 0;
     /// <summary>
     /// These characters are ignored when SplitByCase decides whether the text is blank.
     /// </summary>
@@ -93,6 +95,28 @@
     public void SetCapsScale(float value)
     {
         this.capsScale = value;
+    }
+    /// <summary>
+    /// Gets the number of decimal places kept in the small caps font size.
+    /// </summary>
+    /// <value>The number of decimal places.</value>
+    public int GetCapsSizeDecimals()
+    {
+        return this.capsSizeDecimals;
+    }
+    /// <summary>
+    /// Sets the number of decimal places kept in the small caps font size.
+    /// </summary>
+    /// <value>The number of decimal places, from 0 to 15.</value>
+    public void SetCapsSizeDecimals(int value)
+    {
+        // Math.Round accepts only 0 to 15 decimal places, so other values are rejected here
+        // instead of later in SplitByCase.
+        if (value < 0 || value > 15)
+        {
+            throw new System.ArgumentOutOfRangeException("value");
+        }
+        this.capsSizeDecimals = value;
     }
     /// <summary>
     /// Computes the scale of matrix.
@@ -191,6 +215,16 @@
         }
     }
     /// <summary>
+    /// Computes the font size of the small caps sections.
+    /// </summary>
+    /// <param name="font">The font of the full-size sections.</param>
+    /// <returns>The scaled size, rounded to the chosen number of decimal places.</returns>
+    private float ComputeCapsSize(SelneNo.Font font)
+    {
+        // With size 9 and scale 0.7, the result is 6 for no decimal places and 6.3 for one.
+        return (float)System.Math.Round((double)(font.Size * GetCapsScale()), this.capsSizeDecimals);
+    }
+    /// <summary>
     /// Splits the text to sections of same letters (upper or lower) and set the appropriate fonts.
     /// </summary>
     /// <param name="mode">The case mode.</param>
@@ -216,9 +250,7 @@
             // Any other mode that is not Normal, Uppercase or SmallCaps produces an empty array.
             if (mode == CaseMode.SmallCaps)
             {
-                // Small-caps size is rounded to a whole number. With size 10 and scale 0.7, the
-                // result is 7.
-                float smallSize = (float)System.Math.Round((double)(font.Size * GetCapsScale()), 0);
+                float smallSize = ComputeCapsSize(font);
                 SelneNo.Font smallFont = new SelneNo.Font(font.Name, smallSize, font.Style, font.Unit, font.CharacterSet);
                 section = string.Empty;
                 // Runs are split at each change between lowercase and non-lowercase characters.
